The string helpers always replace every match. Callers that only want the first occurrence, or the first few, must either split the string themselves or give up case-insensitive matching. This applies to both the regex-based case-insensitive replace and the IndexOf-based Replace/ReplaceIgnoreCase family.

Each helper should accept an optional limit on the number of replacements. A negative limit means "all", which is today's behaviour. Zero leaves the string unchanged. After the limit is reached, the rest of the text is copied as it stands. Existing calls must behave exactly as they do now.

Today, ReplaceCaseInsensitiveFind hands the escaped search text to the static Regex.Replace with RegexOptions.IgnoreCase, and that call substitutes every match. The five-argument Replace finds the first match with IndexOf and then loops while idxNext is non-negative. Each pass appends the gap and the replacement, moves posCurrent past the pattern and searches again, so the loop only ends when IndexOf runs out of matches. None of these entry points has a way to stop early. A caller who wants only the first hit has to reimplement the scan, and this file exists to save exactly that work.

For the IndexOf path, I add a six-argument Replace that takes maxReplacements after stringBuilderInitialSize. The existing five-argument overload becomes a one-line delegation that passes -1, so it keeps its signature and its results. I can't add a five-argument Replace(…, StringComparison, int) for the count, because that signature already exists with the int meaning the builder size. That is why the count only appears after the size. For the common case, ReplaceIgnoreCase gets a four-argument overload that passes OrdinalIgnoreCase, -1 for the size and the limit. The existing three-argument ReplaceIgnoreCase and the four-argument Replace are untouched and still reach the loop with -1, meaning unlimited.

Inside the loop, I count replacements and check the limit right after moving posCurrent, before the next IndexOf. When the count reaches a non-negative maxReplacements, the loop breaks. Control then falls to the existing tail append, which copies original from posCurrent to the end unchanged. Checking before the search avoids one pointless scan of the remaining text once the limit is hit. Putting the test in the while condition would need the same counter anyway and would still run the extra IndexOf.

Zero needs care. With the break placed after the first append, a zero limit would still replace one match, which is wrong. So I treat zero the same way as an empty pattern: the early check that returns original becomes "pattern is null or empty, or maxReplacements is zero". The null-original check stays first, so a null original still gives null whatever the limit. Any negative value means unlimited, which matches how the file already treats a negative stringBuilderInitialSize as "pick a default".

For the regex helper, the static Regex.Replace has no count parameter, but an instance of Regex does: Replace(input, replacement, count). So the new four-argument ReplaceCaseInsensitiveFind builds a Regex from the escaped findMe with IgnoreCase and calls that. The instance method only accepts -1 as "all" and throws for other negatives. To keep one convention across the file, I map any negative count to -1. I leave the three-argument ReplaceCaseInsensitiveFind exactly as it is rather than routing it through the new overload. That way existing callers stay on the static call, which uses the framework's regex cache, instead of constructing a new Regex every time. The cost is that the dollar-doubling expression on newValue appears in both methods. I keep it identical in both so the documented "$5 stays literal" behaviour holds for the limited form too.

Two examples. Take "aXbx" with pattern "x", replacement "-" and OrdinalIgnoreCase. Today this gives "a-b-". With maxReplacements 1, the first match at 1 appends "a" and "-", posCurrent becomes 2, the count reaches 1 and the loop breaks. The tail "bx" is appended, giving "a-bx". With -1 it is still "a-b-", and with 0 it returns "aXbx" at once. On the regex side, "Cat cat CAT".ReplaceCaseInsensitiveFind("cat", "dog", 2) gives "dog dog CAT". The three-argument call still gives "dog dog dog".

Other edge cases are inherited rather than new. An empty findMe in the regex form matches at every position, as it already does today, and the count simply caps how many of those empty matches are filled. A limit larger than the number of matches behaves like unlimited, because IndexOf returns -1 before the count matters. The builder capacity logic is unchanged and depends only on the length of original, so the default capacity is still a reasonable guess.

Besides the code, the header comment at the top of the file needs a sentence about the count overloads and the negative-means-all rule, and each new overload gets a summary. The existing summary on the five-argument Replace stays true, since null and empty-pattern handling are unchanged for it.

Tests should pin down several cases: limits of -1, 0, 1 and a value above the match count for both families; that a null original still yields null with a limit; that the tail after the last allowed match is copied verbatim, case included; and that "$5" in newValue stays literal in the limited regex form. A case with a negative value other than -1, such as -3, should confirm that the regex overload does not throw and replaces everything.

@@ -1,7 +1,8 @@
 /*
  * String replacement helpers. ReplaceCaseInsensitiveFind uses Regex with the search text escaped.
  * The Replace overloads scan with IndexOf under a chosen StringComparison, and ReplaceIgnoreCase
- * uses OrdinalIgnoreCase.
+ * uses OrdinalIgnoreCase. Each has an overload that stops after a given number of matches; a
+ * negative count replaces every match and zero leaves the string unchanged.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,27 @@
          RegexOptions.IgnoreCase);
 
         }
+
+        /// <summary>
+        /// Same as the three-argument form, but replaces only the first count matches. A negative
+        /// count replaces every match and zero leaves str unchanged.
+        /// </summary>
+        public static string ReplaceCaseInsensitiveFind(this string str, string findMe, string newValue, int count)
+        {
+            Regex regex = new Regex(Regex.Escape(findMe), RegexOptions.IgnoreCase);
+            return regex.Replace(
+         str,
+         Regex.Replace(newValue, @"\$[0-9]+", @"$$$0"),
+         count < 0 ? -1 : count);
+        }
         public static string ReplaceIgnoreCase(this string original, string pattern, string replacement)
         {
             return Replace(original, pattern, replacement, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static string ReplaceIgnoreCase(this string original, string pattern, string replacement, int maxReplacements)
+        {
+            return Replace(original, pattern, replacement, StringComparison.OrdinalIgnoreCase, -1, maxReplacements);
         }
 
         public static string Replace(this string original, string pattern, string replacement, StringComparison comparisonType)
@@ -43,12 +62,21 @@
         /// </summary>
         public static string Replace(this string original, string pattern, string replacement, StringComparison comparisonType, int stringBuilderInitialSize)
         {
+            return Replace(original, pattern, replacement, comparisonType, stringBuilderInitialSize, -1);
+        }
+
+        /// <summary>
+        /// As above, but stops after maxReplacements matches and copies the rest of original
+        /// unchanged. A negative maxReplacements replaces every match; zero returns original.
+        /// </summary>
+        public static string Replace(this string original, string pattern, string replacement, StringComparison comparisonType, int stringBuilderInitialSize, int maxReplacements)
+        {
             if (original == null)
             {
                 return null;
             }
 
-            if (string.IsNullOrEmpty(pattern))
+            if (string.IsNullOrEmpty(pattern) || maxReplacements == 0)
             {
                 return original;
             }
@@ -59,12 +87,20 @@
             // A negative size means a starting capacity of min(4096, original length).
             StringBuilder result = new StringBuilder(stringBuilderInitialSize < 0 ? Math.Min(4096, original.Length) : stringBuilderInitialSize);
 
+            int replacements = 0;
+
             while (idxNext >= 0)
             {
                 result.Append(original, posCurrent, idxNext - posCurrent);
                 result.Append(replacement);
 
                 posCurrent = idxNext + lenPattern;
+                replacements++;
+
+                if (maxReplacements >= 0 && replacements >= maxReplacements)
+                {
+                    break;
+                }
 
                 idxNext = original.IndexOf(pattern, posCurrent, comparisonType);
             }
